After a customer download fails on the salesperson page, the user cannot try again from there. Confirming a change blocks the action against repeats. Answering No lifts that block, but a failed download or an authorization failure does not. After either outcome it should be possible to start the change again, and the automatic retry should work more than once. A successful change should behave as it does today.

The confirmation dialog has two exits, and they treat the action lock differently. DeclineAction calls ActionLockCoordinator.UnlockAction with the URI built from mChangeSalespersonCommand.Name, so answering No hands back what the command took. AcceptAction only awaits _ChangeSalesperson, and neither unsuccessful branch there releases anything. The authorization branch just clears mReloadCustomersOnAppearing, and the general branch just shows the failure dialog. The user stays on a page whose change command probably still looks enabled, because the selection has not changed, but does nothing when tapped.

The retry path probably has the same gap. The comment in the general branch says the flag stays set so that ForceChangeSalespersonCommand can try again, and the page does execute that command itself. That command most likely checks the coordinator under its own name as well. If so, the first retry takes that lock, and when it fails too, the next one is refused even though the flag still asks for it. Keeping the flag is only useful if the lock is given back with it.

I could release the lock right after the await in AcceptAction, but that line cannot tell success from failure. It would also unlock after a successful change, while the page is probably already closing, and a quick second tap could then bring the question up again. Releasing inside the two unsuccessful branches keeps the success path as it is. Those branches do not know which command started the download, so one small helper releases both URIs. It reads the names through the command properties rather than the fields, so it does not depend on both commands having been created already. One point still has to be checked: the coordinator must accept an unlock for an action that is not held, since normally only one of the two is.

Take a user who has row 101 stored, also selects 102, and answers Yes. If the download fails with an ordinary error, the present lines show "Customer Download Failed" and leave the lock in place, so another tap is swallowed. With the release, the same tap asks "Are you sure you want to change salespersons?" again. If the result is ErrorCode.AuthorizationFailure, the flag becomes false in both cases, so the automatic retry stays off. The difference is that the user can confirm the change by hand after coming back to the page.

In the general branch the release comes before DialogManager.Show, so the page is usable as soon as the message is dismissed. The dialog's title, button and message stay the same. A test should use a coordinator that really holds locks and make the download fail twice in a row, checking that each command can run again after each failure. It should also cover the authorization result, where the change command is free but the flag is cleared, and a successful result, where neither action is unlocked.

@@ -175,14 +175,19 @@
             {
                 // Reached for any AuthorizationFailure result that did not take the success
                 // branch. Clearing the flag stops ForceChangeSalespersonCommand from repeating the
-                // download.
+                // download. The locks are released so the user can confirm the change again after
+                // coming back to this page.
                 mReloadCustomersOnAppearing = false;
+                _UnlockChangeActions();
             }
             else
             {
                 // Any other failure shows the result's message and leaves the stored salespersons
-                // unchanged. The retry flag stays set so ForceChangeSalespersonCommand can try
-                // again.
+                // unchanged. The retry flag stays set and the locks are released, so
+                // ForceChangeSalespersonCommand can try again and the user can also confirm the
+                // change again by hand.
+                _UnlockChangeActions();
+
                 DialogManager.Show(
                     new DialogMessage
                         {
@@ -210,6 +215,20 @@
                     });
         }
 
+        /// <summary>
+        /// Releases the action locks of both commands that can start a download. Called when a
+        /// download did not succeed and the user stays on, or returns to, this page. A successful
+        /// change keeps its lock because the page is being left.
+        /// </summary>
+        private void _UnlockChangeActions()
+        {
+            // The download does not know which command started it, so both URIs are released. The
+            // properties are read instead of the fields because either command may not have been
+            // created yet.
+            ActionLockCoordinator.UnlockAction(BuildActionUri(ChangeSalespersonCommand.Name));
+            ActionLockCoordinator.UnlockAction(BuildActionUri(ForceChangeSalespersonCommand.Name));
+        }
+
         private bool _IsDirty()
         {
             // XOR per row: a row counts as changed when exactly one flag is true. For example, a
